In the phones dialog, a channel number is only checked against the station's channels when OK is pressed, and the message names just the first number that fails. With two wrong numbers the user has to press OK twice to learn about both, and a number that does match never says which channel it belongs to. Please show beside each of the six channel numbers its channel code, or that it is not a station channel, when the dialog opens, once a changed number is left, and for all six on OK. The existing message and the two extra numbers stay as they are.

Today the only feedback on a channel number comes from btOk_Click. It walks the first six boxes, trims each one, skips the empty ones and calls getCanal on the rest. At the first number for which the result is null or has no rows it shows a message box and returns, so the dialog stays open. If none fails, DialogResult becomes OK.

That has two weaknesses. The loop returns on the first failure, so later boxes are never looked up in that pass and the user finds mistakes one press at a time. And the row that comes back for a good number is thrown away: getCanal selects КОД_КАНАЛА and КОД_ТИПА_КАНАЛА, but the handler only looks at whether a row exists. Someone who types a valid number belonging to the wrong channel gets no hint at all.

Take an example. Box 1 holds 101, which exists in КАНАЛ with code 12, box 2 holds 102 and box 5 holds 105, neither of them in the table. At present nothing happens until OK, then the message says "Номер 102 не является каналом станции мониторинга." and the handler returns. Number 105 has not been looked up. After 102 is corrected, a second press produces the same message for 105.

With the change, opening the dialog on those values puts "канал 12" beside box 1 and a red "не канал станции" beside boxes 2 and 5. Pressing OK still names 102 in the same words, because the message keeps to the first failing box, but both wrong numbers are marked behind it. If the user clears box 2 and types a known number in box 5, the next press goes through.

I want one method, showCanal, to do the lookup, set the mark and return whether the number is acceptable. The OK handler then decides from exactly the same answer that the user sees, so a box marked as unknown can never pass OK, nor the reverse, as long as the table itself does not change. Keeping a separate check in the handler would leave two conditions to hold in step. An empty box returns true and shows nothing, which matches the continue that skips it today, and the null-or-empty test on the result carries over with the same meaning.

The obvious alternative is to collect all the failing numbers into one longer message. That would solve the repeated presses, but it would change an existing text, it would still come only on OK, and it would not tell the user which channel a good number belongs to. Looking up on every keystroke is the other extreme: most partly typed numbers would flash as unknown, and each character would cost a database query. Doing it on Leave gives an answer as soon as the number is finished.

A mark must never describe a number other than the one in its box. So TextChanged clears it at once, and Leave looks the number up only when the mark is empty. That also means tabbing through untouched boxes costs no queries, since they already have their marks from the opening pass. An empty box has an empty mark as well, but showCanal returns before it reaches getCanal, so leaving it is free too.

Leave alone is not enough for OK. OK is the AcceptButton, and pressing Enter in a text box clicks it without moving the focus, so the box being typed in may have no mark yet. That is why the handler goes through all six boxes again instead of trusting existing marks. The cost is that a press with an unknown number now looks up every filled box instead of stopping early, at most six small queries, which seems fair for having all of them marked.

The opening pass belongs in OnLoad rather than in the constructor, because the connection and the numbers arrive as properties after construction. Form1 assigns _connIntegr before the six numbers, so the connection is there by the time the form loads. It does tighten the requirement in the header comment: the connection must now be set before the dialog is shown, not merely before OK, and I need to say so there. If a lookup fails and getSelectDb gives back null, which the present null check suggests can happen, the number is marked as unknown, just as OK already treats it. Whether getSelectDb also reports such a failure itself has to be checked, since that would now happen on opening too.

The code shown comes from the first row, because the query has no ordering and nothing in it limits the result to one. The channel properties probably take the first row as well when a number has changed, so the mark should agree with what gets stored in that case. For a number that was not touched the stored code may be kept without a lookup, and then the mark describes the table as it is now. I think that is the more useful thing to show.

On the layout, the boxes end at x 348 and the form is 360 wide, so there is no room for the marks. Widening the client area to 480 and placing a 120 wide label at x 354 is enough for either text. The buttons can stay put, because their right edge lines up with the boxes. The two extra numbers get neither a mark label nor the handlers, so the mark array and the handlers only ever deal with indexes 0 to 5, and those numbers remain unchecked as today.

A test should open the dialog with one known and two unknown numbers and pin three things: the marks after loading, the unchanged message naming the first unknown number with the dialog still open, and the marks on both unknown boxes afterwards. A second one should change a marked number and see the mark disappear until the box is left. An all-empty set of channel boxes should still close with OK and show no marks.

@@ -1,8 +1,10 @@
 /*
  * Edits a communicator's six channel phone numbers and two extra numbers. Channel numbers are held
  * as modemNumm values. When their text changes, their channel codes are looked up in the КАНАЛ
- * table over _connIntegr. The extra numbers become 17-byte arrays padded with 0xFF. _connIntegr
- * must be set before OK is pressed or the channel properties are read.
+ * table over _connIntegr. The same table gives the mark beside each channel number: its channel
+ * code, or that it is not a station channel. Marks are set when the dialog opens, when a changed
+ * box is left and when OK is pressed. The extra numbers become 17-byte arrays padded with 0xFF.
+ * _connIntegr must be set before the dialog is shown or the channel properties are read.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
     {
         private TextBox[] tbNumm = new TextBox[8];
         private modemNumm[] numm = new modemNumm[6];
+        //отметки справа от номеров каналов
+        private Label[] lbCanal = new Label[6];
 
         public OleDbConnection _connIntegr { get; set; }
         public int _idPribora { get; set; }
@@ -84,6 +88,44 @@
             return Func.getSelectDb(_connIntegr, "select КОД_КАНАЛА, КОД_ТИПА_КАНАЛА from КАНАЛ where ТЕЛЕФОН = '" + text.Replace("'", "''") + "'");
         }
 
+        //отметка справа от номера: код канала станции или что это не канал, false - не канал
+        private bool showCanal(int i)
+        {
+            string text = tbNumm[i].Text.Trim();
+            // An empty box means no number, so it has no mark and is not an error.
+            if (text == "")
+            {
+                lbCanal[i].Text = "";
+                return true;
+            }
+            DataView dv = getCanal(text);
+            bool found = dv != null && dv.Count > 0;
+            lbCanal[i].ForeColor = found ? SystemColors.ControlText : Color.Red;
+            lbCanal[i].Text = found ? "канал " + dv[0]["КОД_КАНАЛА"] : "не канал станции";
+            return found;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            for (int i = 0; i < 6; i++)
+                showCanal(i);
+        }
+
+        private void tbNumm_TextChanged(object sender, EventArgs e)
+        {
+            // A mark belongs to the number it was looked up for, so any change removes it.
+            lbCanal[Array.IndexOf(tbNumm, (TextBox)sender)].Text = "";
+        }
+
+        private void tbNumm_Leave(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(tbNumm, (TextBox)sender);
+            // A mark that is still there is up to date and needs no new lookup.
+            if (lbCanal[i].Text == "")
+                showCanal(i);
+        }
+
         //номер в 17 байт прибора, свободные байты 0xFF
         private byte[] getArrNumm(string text)
         {
@@ -102,19 +144,18 @@
         //номер, который не канал станции, в прибор не записать
         private void btOk_Click(object sender, EventArgs e)
         {
-            // Only the six channel boxes are checked. The first unknown number shows a message and
-            // keeps the dialog open.
+            // Only the six channel boxes are checked, and every unknown number is marked. The
+            // message names the first one, and the dialog stays open.
+            int bad = -1;
             for (int i = 0; i < 6; i++)
             {
-                string text = tbNumm[i].Text.Trim();
-                if (text == "")
-                    continue;
-                DataView dv = getCanal(text);
-                if (dv == null || dv.Count == 0)
-                {
-                    MessageBox.Show("Номер " + text + " не является каналом станции мониторинга.", this.Text);
-                    return;
-                }
+                if (!showCanal(i) && bad == -1)
+                    bad = i;
+            }
+            if (bad != -1)
+            {
+                MessageBox.Show("Номер " + tbNumm[bad].Text.Trim() + " не является каналом станции мониторинга.", this.Text);
+                return;
             }
             this.DialogResult = DialogResult.OK;
         }
@@ -131,6 +172,15 @@
                 tbNumm[i].Location = new Point(168, 12 + i * 28);
                 tbNumm[i].Size = new Size(180, 20);
                 tbNumm[i].MaxLength = 15;
+                if (i < 6)
+                {
+                    lbCanal[i] = new Label();
+                    lbCanal[i].Location = new Point(354, 15 + i * 28);
+                    lbCanal[i].Size = new Size(120, 20);
+                    tbNumm[i].TextChanged += new EventHandler(tbNumm_TextChanged);
+                    tbNumm[i].Leave += new EventHandler(tbNumm_Leave);
+                    this.Controls.Add(lbCanal[i]);
+                }
                 this.Controls.Add(label);
                 this.Controls.Add(tbNumm[i]);
             }
@@ -149,7 +199,7 @@
 
             this.AcceptButton = btOk;
             this.CancelButton = btCancel;
-            this.ClientSize = new Size(360, 279);
+            this.ClientSize = new Size(480, 279);
             this.Controls.Add(btOk);
             this.Controls.Add(btCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
